Every column listed in a paroi kind's XML resource file is checked as soon as the defaults are used. An author who wants to offer a column with a fixed title and place, but leave it off until the user picks it, has no way to say so. Let a Column entry carry IsOptional="true": it is then offered in its XML position, but is not part of the default selection, and is not listed a second time when the solution has a property with the same GUID. IsForcedChecked wins if both are set. Files without the attribute behave as today.

The resource file has two jobs at present and cannot separate them. A Column entry inside DefaultColumns says that a column exists, with its key and title, and by the same act says that the column is checked. The loader builds each one with a literal true for the checked argument, so the only thing an author can vary beyond key and title is IsForcedChecked, which makes a column more firmly checked, never less.

The two consumers of that loader want different things. GetSelectedColumns uses it when sCheckedColumns is empty, and there it needs the columns that are on by default. GetAllColumns uses it to open the list of everything on offer, and there it needs each column the resource file describes. Both call GetDefaultSelectedColumns today, so both get the same answer, and a column that is offered but off has nowhere to live.

The solution properties are no substitute. They come after the resource columns, in reversed order, with the name from the property dictionary, and only when the solution has a non-empty value for them. A few GUIDs are also held back on purpose. An author who wants such a column at a chosen place under a chosen title has to put it in the XML, and then it is switched on for everyone.

I want an attribute on the existing Column entry rather than a separate element beside DefaultColumns. With a second element, optional columns would land in a block of their own, or I would have to invent a position for them. As an attribute, the entry stays where the author writes it, between the neighbours it belongs with. That order matters, because the configurator dialog takes columns from GetAllColumns by index and passes them to AddCheckedColumn.

I choose IsOptional with a meaning of true over something like a checked flag set to false. A missing attribute then means false, just as it does for IsForcedChecked, and the parsing rule is identical: only the exact text "true" counts. Entries that say nothing keep their present meaning without a special default. It probably deserves a quick search of the resource files to confirm that none already carries an attribute of that name.

Take an entry with GUID "g", Title "Width" and IsOptional="true". Under the present lines the attribute matches none of the three names and is ignored, so the column is created with mIsChecked true and becomes part of the default selection. Under the new lines it is created with mIsChecked false and mIsOptional true; GetDefaultSelectedColumns leaves it out, while GetAllColumns still lists it at its XML position.

The contradictory entry needs a decision as well. If "g" carries both IsForcedChecked="true" and IsOptional="true", I let forced win, because the constructor already treats forced as stronger than an unchecked argument. The column then has mIsChecked true, mForcedChecked true and mIsOptional false, and it stays in the defaults exactly as a plain forced entry does. Settling this in the constructor means that no other place has to compare the two flags.

I could do without a new field and read "created unchecked" as "optional". It would work at the moment of loading, but mIsChecked is the live state: GetAllColumns overwrites it from sCheckedColumns before returning. A reader of the filter would have to know that history to trust it. A separate mIsOptional says what the resource file says and does not move when the user ticks the box. The extra constructor parameter has a default of false, so existing constructor calls still compile and mean the same.

For the split itself I keep GetDefaultSelectedColumns under its name, since its name is finally accurate, and let it filter the result of a loader called GetResourceColumns. The path selection and the XML walk stay in one method and are read once per call as now. The alternative, a boolean argument on the existing method to include or skip optional entries, would leave GetAllColumns asking a method named for the default selection for things that are not in it.

There is one interaction with the property loop that I have to handle. A property is not compared with the resource columns, so one whose GUID is already a default column is added again. For an optional column that would be worse than untidy: the user would see an unchecked "Width" near the top and another unchecked entry with the same key further down, and since checking is matched by mKey, ticking one would show both as checked the next time the list is built.

So a property is skipped when an optional resource column has the same key. With a solution holding a value "200" under "g" and "g" marked optional in the XML, a naive version would list it twice; the new lines list it once, from the resource entry and with its title. I deliberately limit this to optional columns. A property that repeats a default column is still added a second time, because removing it would shift the indexes and contents that existing resource files produce, and that is a separate question from this one.

The rest of the checked logic needs no change. GetAllColumns decides the final state from whether the key is in sCheckedColumns, so an optional column the user has picked comes back checked and one they have not picked comes back unchecked. If the user clears everything, the next GetSelectedColumns call returns to the defaults, again without the optional ones. An optional column is offered even when the solution has no value for it, the same as a default column, since the author asked for it by name.

One limit remains. If a resource file marks all its entries optional, the default selection is empty, so GetSelectedColumns returns an empty list and tries the file again on the next call. Turning some optional column on as a fallback would contradict what the file says, so I leave it as an authoring matter and note it beside the filter. Any code that indexes the selected columns would have to cope with it, which is a good reason for each file to keep at least one default entry.

Tests should pin that files without the attribute give the same default selection and the same full list as now, including a repeated default property. With a resource file holding a plain, an optional and a forced-and-optional entry, the defaults should be the first and third, and the full list should hold all three in order. I would also check that "True" leaves an entry a default, that a matching property does not duplicate the optional column, and that adding it through AddCheckedColumn makes it come back checked.

@@ -1,9 +1,11 @@
 /*
  * Decides which result columns are offered for a solution and which of them are checked. The
- * default columns for a paroi id are read from that id's XML resource file, taken from the Column
- * entries of its DefaultColumns elements. GetAllColumns adds one column for each solution property
- * that is non-empty, known and not excluded. The checked set lives in the static sCheckedColumns
- * list, which every caller shares: ClearCheckedColumns and AddCheckedColumn rebuild it,
+ * resource columns for a paroi id are read from that id's XML resource file, taken from the Column
+ * entries of its DefaultColumns elements. An entry marked IsOptional="true" is offered without
+ * being part of the default selection; every other entry is a default column. GetAllColumns adds
+ * one column for each solution property that is non-empty, known, not excluded and not already
+ * offered as an optional column. The checked set lives in the static sCheckedColumns list, which
+ * every caller shares: ClearCheckedColumns and AddCheckedColumn rebuild it,
  * GetSelectedColumns falls back to the XML defaults when it is empty, and GetAllColumns marks a
  * column checked only when its key is in that list.
  */
@@ -44,7 +46,8 @@
         static public List<BRIVAVIAColumn> GetSelectedColumns(BRIVAVIASolution inSolution)
         {
             // An empty list is read as "nothing chosen yet" and replaced by the defaults of the
-            // solution's ParoisId; those defaults are all created checked.
+            // solution's ParoisId; those defaults are all created checked. Optional columns are
+            // not among them: they are selected only once a caller adds them.
             if (sCheckedColumns.Count == 0)
             {
                 sCheckedColumns = GetDefaultSelectedColumns(inSolution.ParoisId);
@@ -57,6 +60,26 @@
 
         /******************************************************************************/
         static List<BRIVAVIAColumn> GetDefaultSelectedColumns(string inParoiId)
+        {
+            // The default selection is the resource columns without the optional ones, in the same
+            // order: entries A, B (optional) and C give A and C.
+            List<BRIVAVIAColumn> defaultColumns = new List<BRIVAVIAColumn>();
+
+            foreach (BRIVAVIAColumn column in GetResourceColumns(inParoiId))
+            {
+                if (!column.mIsOptional)
+                {
+                    defaultColumns.Add(column);
+                }
+            }
+
+            // A resource file whose entries are all optional gives an empty selection; no column
+            // is turned on in their place.
+            return defaultColumns;
+        }
+
+        /******************************************************************************/
+        static List<BRIVAVIAColumn> GetResourceColumns(string inParoiId)
         {
             // Builds the path resources folder / xml / file name; the id picks the file, and
             // "table1" is accepted as a second id for the external walls file.
@@ -112,10 +135,11 @@
                             string key = "";
                             string title = "";
                             bool isForcedChecked = false;
+                            bool isOptional = false;
 
                             // Attributes are matched by exact, case-sensitive name;
-                            // IsForcedChecked counts only for the exact text "true", so "True" or
-                            // "1" leave it false.
+                            // IsForcedChecked and IsOptional count only for the exact text
+                            // "true", so "True" or "1" leave them false.
                             foreach (XmlAttribute att in childNode.Attributes)
                             {
                                 if (att.Name == "GUID")
@@ -124,6 +148,8 @@
                                     title = att.InnerText;
                                 else if (att.Name == "IsForcedChecked")
                                     isForcedChecked = att.InnerText == "true";
+                                else if (att.Name == "IsOptional")
+                                    isOptional = att.InnerText == "true";
                             }
 
                             // A column needs both a GUID and a Title; an entry missing either is
@@ -132,8 +158,9 @@
                             {
                                 // Defaults are created checked: GUID="g", Title="Width",
                                 // IsForcedChecked="false" gives a column with mIsChecked true and
-                                // mForcedChecked false.
-                                columns.Add(new BRIVAVIAColumn(key, title, true, isForcedChecked));
+                                // mForcedChecked false. The same entry with IsOptional="true"
+                                // gives mIsChecked false and mIsOptional true.
+                                columns.Add(new BRIVAVIAColumn(key, title, !isOptional, isForcedChecked, isOptional));
                             }
                         }
                     }
@@ -155,9 +182,12 @@
             public string mKey;
             public bool mIsChecked;
             public bool mForcedChecked;
+            // True for a resource column that is offered but left out of the default selection.
+            // Unlike mIsChecked, it does not change when the column is checked or unchecked.
+            public bool mIsOptional;
 
             /******************************************************************************/
-            public BRIVAVIAColumn(string inKey, string inName, bool isChecked, bool isForcedCheked = false)
+            public BRIVAVIAColumn(string inKey, string inName, bool isChecked, bool isForcedCheked = false, bool isOptional = false)
             {
                 mName = inName;
                 mKey = inKey;
@@ -165,6 +195,9 @@
                 // mIsChecked true.
                 mIsChecked = isChecked || isForcedCheked;
                 mForcedChecked = isForcedCheked;
+                // Forced wins over optional: (key, name, false, true, true) gives mIsOptional
+                // false, so the column stays in the default selection.
+                mIsOptional = isOptional && !isForcedCheked;
             }
         }
 
@@ -176,8 +209,10 @@
         {
             List<BRIVAVIAColumn> allColumns = new List<BRIVAVIAColumn>();
 
-            // Default columns come first, in XML order, and the solution properties follow them.
-            allColumns.AddRange(GetDefaultSelectedColumns(inSolution.ParoisId));
+            // Resource columns come first, default and optional ones together in XML order, and
+            // the solution properties follow them.
+            List<BRIVAVIAColumn> resourceColumns = GetResourceColumns(inSolution.ParoisId);
+            allColumns.AddRange(resourceColumns);
                         
             // Properties are visited in the reverse of the order in which inSolution.Properties
             // enumerates them, so the last property appears first among the added columns.
@@ -190,10 +225,12 @@
                     // Looks the GUID up in the property manager's current dictionary; a property
                     // with no matching entry is dropped.
                     BRIVAVIAProperty brivaviaProp = BRIVAVIAPropertyManager.Get().CurrentDictionnary.Find(x => x.Guid == prop.Key);
-                    // A fixed set of GUIDs and "#"-prefixed keys is kept out of the list. Nothing
-                    // is compared with the default columns, so a property whose GUID is already a
-                    // default column is added a second time.
+                    // A fixed set of GUIDs and "#"-prefixed keys is kept out of the list, and so
+                    // is a property already offered as an optional column, which keeps its XML
+                    // title and place. Nothing is compared with the default columns, so a property
+                    // whose GUID is already a default column is added a second time.
                     if (brivaviaProp != null
+                        && resourceColumns.Find(x => x.mIsOptional && x.mKey == brivaviaProp.Guid) == null
                         && brivaviaProp.Guid != "D2EEA4D8-0289-40EF-B402-BD53246EDB9F" //Internal Name
                         && brivaviaProp.Guid != "C2131721-62B6-4B30-A440-A3F4BFD93E12" //Internal Ext. Paroi
                         && brivaviaProp.Guid != "BD3E2AF0-BFCA-419B-BB6F-451935B074A7" //Internal Épaisseur
